When the ticker deducts handling time from its interval, a tick whose handling takes as long as the interval or longer is followed by the next one with no gap, so a slow subscriber keeps the ticker running back to back. Let callers ask for a minimum pause after each tick. A negative pause, or one longer than the interval, should be refused. Existing callers must see no change.

With `OnlyDecreaseWorkTime` set, the next due time is the work span in `OffsetTimeSpan` minus the measured work time, clamped by `Math.Max(0, ...)`. The clamp prevents a negative due time, but it also means that handling which uses up the whole span leaves no gap at all. If every tick is slow, the ticker never rests, and whatever the subscribers load stays loaded. The only way out today is to turn the deduction off, which gives up the steady rhythm for the ticks that are fast enough.

The zero in that clamp is already the shortest gap the ticker allows; it just cannot be chosen. So I replace it with a configurable lower bound, `MinimumPause`, and leave the rest of the calculation alone. Skipping ahead to the next multiple of the interval would be another answer, but it changes the rhythm more than is needed, and the gap could still be tiny when the work ends just before a multiple. The bound comes in as a last, optional constructor parameter defaulting to zero, so calls that pass the present four arguments still compile and get the clamp they have now. Anything that builds the ticker by reflection would have to be checked, though that is probably not done.

Take a 1000 ms span. With 1500 ms of work the subtraction gives -500, so the present lines yield 0 and the next tick is due at once; with a 200 ms minimum the new lines yield 200 ms. With 900 ms of work the present result is about 100 ms, and the same minimum raises it to 200 ms. With 300 ms of work both give about 700 ms, because the bound is not reached.

A negative minimum makes no sense and could bring back a negative due time, so the constructor throws `ArgumentOutOfRangeException`. I also refuse a minimum longer than the work span, since it would quietly replace the interval the caller asked for. That rule has a useful consequence: without the deduction the delay is the full span, which already satisfies any accepted minimum, so that branch needs no change. The comparison with the span applies only to a positive minimum. Otherwise an infinite span of -1 ms, which is smaller than zero, would start to throw for callers who never mention a pause. Both checks come first in the constructor body, before any other work there.

The example comment above the calculation says that 1500 ms of work makes the next tick fire immediately, which now holds only for a zero minimum, so it has to be reworded. Tests should pin down that an overlong handler is followed by at least the requested pause, that a short one still gets the remaining span, that omitting the argument keeps the immediate follow-up, and that a negative or too long minimum throws while one equal to the span is accepted.

@@ -34,9 +34,31 @@
     private Timer timer;
     private readonly string _timerName;
 
-    public IntervalTicker(string timerName, TimeSpan offsetTimeSpan, TimeSpan workTimeSpan, bool onlyDecreaseWorkTime)
+    // The shortest gap between the end of one tick's handling and the next tick when the work time
+    // is deducted from the work time span. Zero lets the next tick follow an overlong one at once.
+    private readonly TimeSpan MinimumPause;
+
+    public IntervalTicker(
+        string timerName,
+        TimeSpan offsetTimeSpan,
+        TimeSpan workTimeSpan,
+        bool onlyDecreaseWorkTime,
+        TimeSpan minimumPause = default)
     {
+        if (minimumPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPause), minimumPause, "Minimum pause must not be negative");
+        }
+
+        // Only a requested pause is compared, so that an infinite (-1 ms) work time span stays valid
+        // without one.
+        if (minimumPause > TimeSpan.Zero && minimumPause > workTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumPause), minimumPause, "Minimum pause must not exceed the work time span");
+        }
+
         _timerName = timerName;
+        MinimumPause = minimumPause;
 
         // This field holds the work time span, the gap between ticks; the offset argument is used
         // only for the first due time below.
@@ -106,9 +128,10 @@
                 }
 
                 // Example: with a 1000 ms work span and 300 ms of work, the next tick is due in
-                // 700 ms; 1500 ms of work clamps to 0, so the next tick fires immediately.
+                // 700 ms; 1500 ms of work clamps to the minimum pause, so the next tick fires
+                // after that pause, or immediately when it is zero.
                 var realOffset = OnlyDecreaseWorkTime
-                    ? TimeSpan.FromMilliseconds(Math.Max(0, OffsetTimeSpan.TotalMilliseconds - workTimeStopwatch.TotalMilliseconds))
+                    ? TimeSpan.FromMilliseconds(Math.Max(MinimumPause.TotalMilliseconds, OffsetTimeSpan.TotalMilliseconds - workTimeStopwatch.TotalMilliseconds))
                     : OffsetTimeSpan;
                 if (Log.IsDebugEnabled) Log.Debug($"Next schedule in {this} will start in {realOffset}");
                 timer.Change(realOffset, TimeSpan.Zero);
